The scoreboard builder spells out the same construction over and over. Each of the three stats tabs repeats the same button, style, command and underline wiring, and the less-stats and more-stats panels each rebuild an identical pair of starting and bench lists, looking up the slot template four times. Adding a tab or changing how a slot list is set up means touching every copy, and the copies can quietly drift apart. The builder should express each tab and each slot panel once, while the page looks and behaves exactly as it does now.

BuildScoreboardSections builds the whole scoreboard area in code. Almost every property is set through a string-path binding against the page's binding context. The stats menu is a three-column, two-row grid. For each tab, the code creates a Button, binds its Command and its Style, creates a BoxView, binds its IsVisible to an underline flag, and adds the button to row 0 and the underline to row 1 of the same column. That comes to three nearly identical five-line blocks followed by six Grid.Add calls whose only difference is the column index.

The slot panels repeat themselves even more. lessStatsSection and moreStatsSection are both VerticalStackLayouts with an IsVisible binding. Each gets one CollectionView bound to "MatchupScoreboardVMInstance.StartingSlots" and another bound to "MatchupScoreboardVMInstance.BenchSlots", and all four lists take their ItemTemplate from Resources["StartingSlotTemplate"]. The existing comment already admits that the two sections differ only in their visibility flag and background binding. Right now, though, that fact is something the reader has to confirm by comparing two blocks line by line.

This duplication is the real weakness here. If someone changes the nested path for the bench slots, adds a property to the slot lists, or changes how an underline is bound, they have to make the same change in two or three places. Nothing forces those copies to stay in sync. The template lookup is also written four times, as four separate indexer-and-cast expressions that all fetch the same object.

I want each concept stated once. A stats tab is a column index plus three binding paths: the command, the style and the underline flag. A slot panel is a visibility path plus the shared template. I'll add a small static method AddStatsTab that takes the grid, the column and those three paths, creates the button and the underline, and places them in rows 0 and 1 of that column. I'll add CreateSlotsSection, which builds the stack, binds IsVisible to the given path, and adds a starting list and a bench list in that order. Finally, CreateSlotsList builds one CollectionView with the template and binds its ItemsSource to a path. The helpers touch no instance state, so they can be static. The only instance member involved, Resources, stays in BuildScoreboardSections.

The template lookup moves to a single local, slotTemplate, which is read once in BuildScoreboardSections just before the slot sections are built and then passed in. This doesn't change which template instance the lists use. Indexing the same ResourceDictionary with the same key already returns the same DataTemplate object every time, so the four lists shared one template before and still do. The summary comment says the indexer and cast "below" throw if the key is missing or holds the wrong type. That stays true: the lookup remains inside this method, at roughly the same point in the build, and it throws the same way.

I considered a different shape for the tabs: a helper that only creates the button, plus another that only creates the underline, keeping the six Grid.Add calls in the method. That would preserve the exact child order in statsMenu, which is all buttons first and then all underlines. But it still leaves the coupling between a button's column and its underline's column spread across two lines per tab, and that coupling is exactly what the current comment has to explain. Putting both placements in one call makes the "underline directly below its button" rule structural.

That choice does change the order of statsMenu's children. It goes from less button, more button, team-scores button, less underline, more underline, team-scores underline to an interleaved order of button then underline for each column. No two children share a cell: the buttons sit at (0,0), (1,0), (2,0) and the underlines at (0,1), (1,1), (2,1), in both versions. So the differing z-order never comes into play and the layout is the same. statsMenu is a local, but it is part of the returned tree, so code that walks that tree can observe its Children order.

For the slot sections, I'm keeping the one real difference in the caller rather than hiding it behind an optional parameter. lessStatsSection gets its ThemeColor1 background binding right after CreateSlotsSection returns, and moreStatsSection gets no background binding, exactly as now. An optional background path on the helper would make the asymmetry easier to miss. A visible SetBinding line next to the call keeps it obvious. Binding IsVisible before the lists are added and the background after is a harmless reordering, because bindings resolve against the context whenever it is set, not in the order they are declared.

Two examples show the effect. First, calling AddStatsTab with column 1, ShowMoreStatsModeCommand, MoreStatsButtonStyle and MoreStatsUnderlineVisible gives a button at column 1, row 0 with those command and style bindings, and a BoxView at column 1, row 1 whose visibility follows MoreStatsUnderlineVisible. That's the same pair the current moreStatsButton and moreStatsUnderline lines produce. Second, calling CreateSlotsSection with slotTemplate and ShowTeamDetailsMoreStats returns a stack whose IsVisible follows that flag and whose children are a list over MatchupScoreboardVMInstance.StartingSlots followed by a list over MatchupScoreboardVMInstance.BenchSlots, both using the StartingSlotTemplate instance and with no background binding. That matches what moreStatsSection holds now.

Comments need attention. The Grid.Add note about column-before-row moves into AddStatsTab, where the calls now live, and its sentence about each button sitting over its underline becomes the helper's summary. The comment about the starting and bench lists sharing a template is rewritten to sit above the two CreateSlotsSection calls. It now says that the less-stats section alone carries the background binding, which is exactly what the code beside it shows. The comment about statsMenu sharing its visibility flag with statsDetailSection is untouched and stays true.

Nothing else moves. The labels, teamHeader, statsDetailSection, the show-my-team section, the matchups list and the order of the returned stack all stay as they are. The constructor still assigns Content = BuildScoreboardSections(), and that method keeps its name and signature, so that call is unaffected. The new helper names are new members of a partial class. They could in principle clash with a member in another part of ScoreboardPlayerOnePage, so that's worth a quick check, though names this specific probably aren't taken.

The string paths still resolve at runtime against whatever the binding context is. Passing them through a parameter doesn't change that, and a misspelt path still leaves the control empty rather than failing. The nameof expressions stay at the call sites, so renaming a view-model member still produces a compile error there.

A test should check that the built tree is unchanged in the ways that matter. statsMenu should have a button and an underline in each of columns 0 to 2, with the expected command, style and visibility binding paths. The detail panel should hold three stacks in the order show-my-team, less stats, more stats. Each slot section should contain exactly two CollectionViews bound to StartingSlots and then BenchSlots, all sharing the same ItemTemplate instance. Only the less-stats section should have a BackgroundColor binding, to ThemeColor1. A page whose Resources lack StartingSlotTemplate should still throw from BuildScoreboardSections.

@@ -50,35 +50,18 @@
         // controls appear and disappear together.
         statsMenu.SetBinding(VisualElement.IsVisibleProperty, nameof(ScoreboardPlayerOnePageViewModel.ShowStatsDetailLevelMenuSection));
 
-        var lessStatsButton = new Button();
-        lessStatsButton.SetBinding(Button.CommandProperty, nameof(ScoreboardPlayerOnePageViewModel.ShowLessStatsModeCommand));
-        lessStatsButton.SetBinding(VisualElement.StyleProperty, nameof(ScoreboardPlayerOnePageViewModel.LessStatsButtonStyle));
-
-        var moreStatsButton = new Button();
-        moreStatsButton.SetBinding(Button.CommandProperty, nameof(ScoreboardPlayerOnePageViewModel.ShowMoreStatsModeCommand));
-        moreStatsButton.SetBinding(VisualElement.StyleProperty, nameof(ScoreboardPlayerOnePageViewModel.MoreStatsButtonStyle));
-
-        var teamScoresButton = new Button();
-        teamScoresButton.SetBinding(Button.CommandProperty, nameof(ScoreboardPlayerOnePageViewModel.ShowTeamScoresModeCommand));
-        teamScoresButton.SetBinding(VisualElement.StyleProperty, nameof(ScoreboardPlayerOnePageViewModel.TeamScoresButtonStyle));
-
-        var lessStatsUnderline = new BoxView();
-        lessStatsUnderline.SetBinding(VisualElement.IsVisibleProperty, nameof(ScoreboardPlayerOnePageViewModel.LessStatsUnderlineVisible));
-
-        var moreStatsUnderline = new BoxView();
-        moreStatsUnderline.SetBinding(VisualElement.IsVisibleProperty, nameof(ScoreboardPlayerOnePageViewModel.MoreStatsUnderlineVisible));
-
-        var teamScoresUnderline = new BoxView();
-        teamScoresUnderline.SetBinding(VisualElement.IsVisibleProperty, nameof(ScoreboardPlayerOnePageViewModel.TeamScoresUnderlineVisible));
-
-        // Grid.Add takes column before row, so each button sits in row 0 of column 0, 1 or 2 with
-        // its underline directly below it in row 1.
-        statsMenu.Add(lessStatsButton, 0, 0);
-        statsMenu.Add(moreStatsButton, 1, 0);
-        statsMenu.Add(teamScoresButton, 2, 0);
-        statsMenu.Add(lessStatsUnderline, 0, 1);
-        statsMenu.Add(moreStatsUnderline, 1, 1);
-        statsMenu.Add(teamScoresUnderline, 2, 1);
+        AddStatsTab(statsMenu, 0,
+            nameof(ScoreboardPlayerOnePageViewModel.ShowLessStatsModeCommand),
+            nameof(ScoreboardPlayerOnePageViewModel.LessStatsButtonStyle),
+            nameof(ScoreboardPlayerOnePageViewModel.LessStatsUnderlineVisible));
+        AddStatsTab(statsMenu, 1,
+            nameof(ScoreboardPlayerOnePageViewModel.ShowMoreStatsModeCommand),
+            nameof(ScoreboardPlayerOnePageViewModel.MoreStatsButtonStyle),
+            nameof(ScoreboardPlayerOnePageViewModel.MoreStatsUnderlineVisible));
+        AddStatsTab(statsMenu, 2,
+            nameof(ScoreboardPlayerOnePageViewModel.ShowTeamScoresModeCommand),
+            nameof(ScoreboardPlayerOnePageViewModel.TeamScoresButtonStyle),
+            nameof(ScoreboardPlayerOnePageViewModel.TeamScoresUnderlineVisible));
 
         var statsDetailSection = new VerticalStackLayout();
         statsDetailSection.SetBinding(VisualElement.IsVisibleProperty, nameof(ScoreboardPlayerOnePageViewModel.ShowStatsDetailLevelMenuSection));
@@ -93,29 +76,15 @@
         showMyTeamButton.SetBinding(Button.CommandProperty, nameof(ScoreboardPlayerOnePageViewModel.ShowMyTeamCommand));
         showMyTeamSection.Add(showMyTeamButton);
 
-        var lessStatsSection = new VerticalStackLayout();
-        lessStatsSection.SetBinding(VisualElement.IsVisibleProperty, nameof(ScoreboardPlayerOnePageViewModel.ShowTeamDetailsLessStats));
+        var slotTemplate = (DataTemplate)Resources["StartingSlotTemplate"];
+
+        // Both sections list the same starting and bench slots with the same item template; they
+        // differ only in their visibility flag and in the background binding that the less-stats
+        // section alone carries.
+        var lessStatsSection = CreateSlotsSection(slotTemplate, nameof(ScoreboardPlayerOnePageViewModel.ShowTeamDetailsLessStats));
         lessStatsSection.SetBinding(VisualElement.BackgroundColorProperty, nameof(ScoreboardPlayerOnePageViewModel.ThemeColor1));
 
-        // Starting and bench lists use the same item template, and the more-stats section below
-        // repeats the same sources; the two sections differ only in their visibility flag and
-        // background binding.
-        var lessStatsStartingSlots = new CollectionView { ItemTemplate = (DataTemplate)Resources["StartingSlotTemplate"] };
-        lessStatsStartingSlots.SetBinding(ItemsView.ItemsSourceProperty, "MatchupScoreboardVMInstance.StartingSlots");
-        var lessStatsBenchSlots = new CollectionView { ItemTemplate = (DataTemplate)Resources["StartingSlotTemplate"] };
-        lessStatsBenchSlots.SetBinding(ItemsView.ItemsSourceProperty, "MatchupScoreboardVMInstance.BenchSlots");
-        lessStatsSection.Add(lessStatsStartingSlots);
-        lessStatsSection.Add(lessStatsBenchSlots);
-
-        var moreStatsSection = new VerticalStackLayout();
-        moreStatsSection.SetBinding(VisualElement.IsVisibleProperty, nameof(ScoreboardPlayerOnePageViewModel.ShowTeamDetailsMoreStats));
-
-        var moreStatsStartingSlots = new CollectionView { ItemTemplate = (DataTemplate)Resources["StartingSlotTemplate"] };
-        moreStatsStartingSlots.SetBinding(ItemsView.ItemsSourceProperty, "MatchupScoreboardVMInstance.StartingSlots");
-        var moreStatsBenchSlots = new CollectionView { ItemTemplate = (DataTemplate)Resources["StartingSlotTemplate"] };
-        moreStatsBenchSlots.SetBinding(ItemsView.ItemsSourceProperty, "MatchupScoreboardVMInstance.BenchSlots");
-        moreStatsSection.Add(moreStatsStartingSlots);
-        moreStatsSection.Add(moreStatsBenchSlots);
+        var moreStatsSection = CreateSlotsSection(slotTemplate, nameof(ScoreboardPlayerOnePageViewModel.ShowTeamDetailsMoreStats));
 
         // Kept outside statsDetailSection, so the matchups stay visible even when the detail panel
         // is hidden.
@@ -138,4 +107,42 @@
             matchupsList
         };
     }
+
+    /// <summary>
+    /// Adds one stats menu tab: a button bound to its mode command and style in row 0 of the given
+    /// column, with its underline directly below it in row 1.
+    /// </summary>
+    static void AddStatsTab(Grid statsMenu, int column, string commandPath, string stylePath, string underlineVisiblePath)
+    {
+        var button = new Button();
+        button.SetBinding(Button.CommandProperty, commandPath);
+        button.SetBinding(VisualElement.StyleProperty, stylePath);
+
+        var underline = new BoxView();
+        underline.SetBinding(VisualElement.IsVisibleProperty, underlineVisiblePath);
+
+        // Grid.Add takes column before row.
+        statsMenu.Add(button, column, 0);
+        statsMenu.Add(underline, column, 1);
+    }
+
+    /// <summary>
+    /// Builds a section showing the starting slots above the bench slots, both rendered with
+    /// slotTemplate, visible only while the flag at visibilityPath is true.
+    /// </summary>
+    static VerticalStackLayout CreateSlotsSection(DataTemplate slotTemplate, string visibilityPath)
+    {
+        var section = new VerticalStackLayout();
+        section.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+        section.Add(CreateSlotsList(slotTemplate, "MatchupScoreboardVMInstance.StartingSlots"));
+        section.Add(CreateSlotsList(slotTemplate, "MatchupScoreboardVMInstance.BenchSlots"));
+        return section;
+    }
+
+    static CollectionView CreateSlotsList(DataTemplate slotTemplate, string itemsSourcePath)
+    {
+        var list = new CollectionView { ItemTemplate = slotTemplate };
+        list.SetBinding(ItemsView.ItemsSourceProperty, itemsSourcePath);
+        return list;
+    }
 }
